Every walk over a sentence's children repeats the same steps by hand: check whether the children array is null, loop over its length, then test the child. The tree search and the count of shown choices each carry their own copy of this, and the shown-choice condition is spelled out inline. Any new query over the dialog tree would have to copy the pattern again and could easily forget the null case. The "no children" handling and the "shown choice" test should each live in one place, and the tree search should work for any condition. Results must stay exactly the same.

Two of the class's methods look at `m_children`, and both open the same way. `FindSentence` returns early when `m_children == null`. It then loops `for( int i = 0; i < m_children.Length; i ++ )` and recurses into each child until one returns something other than null. `CountShownChoices` does the same null check with `return count;`, loops over the same bound, and tests `m_children[i].m_isChoice && m_children[i].m_isShown`. The field is left null for a leaf sentence, and the loader only allocates `m_children` when there are children to fill. So every walker has to remember the null case, and each does it in its own slightly different way.

There are two pieces of duplicated knowledge here. The first is that "no children" can mean a null array. The second is what a "shown choice" is. The class summary describes a choice as something the player may pick while it is shown, so that pair of flags is a concept in its own right. Today the concept exists only as an expression inside one loop. `MenuDialog` asks for `CountShownChoices() > 0` to decide what to display. Any future code that needs the same test, such as a menu listing the shown choices one by one, would write the expression again.

My plan is to add a read-only `ChildCount` property that returns 0 when `m_children` is null and `m_children.Length` otherwise. I will also add an `IsShownChoice` property that returns `m_isChoice && m_isShown`. With `ChildCount` as the loop bound, the null check disappears from both walkers, because a loop up to 0 simply does not run. I am not changing `m_children` itself into an always-allocated empty array. The loader writes `dialog.m_root.m_children = new Sentence[sentenceCount]` and fills entries by index, and other code probably assigns or tests the field directly. Changing what the field holds would affect callers, while a property over it does not. I will add a short comment on the field saying it is null when there are no children, so the reason for the property is recorded where the field is declared.

The tree search is the other duplication candidate. `FindSentence` is a depth-first, pre-order search for the first node that matches a condition, and the condition happens to be `m_id == id`. I will write that search once as `FindFirst( Predicate<Sentence> match )`. It tests `this` first and then recurses into each child in index order, returning the first non-null result. `FindSentence` then becomes a single line passing `s => s.m_id == id`. `Predicate<T>` lives in `System`, so the file gains a `using System;` at the top. Nothing else in it needs an import. I considered an iterator that yields every node, but that would allocate an enumerator per level and change how early exit works. The predicate form keeps the exact recursion shape the current code has.

The order of the search must not change, because ids are probably unique but nothing here enforces that. The current code checks the node before its children, and children in index order, so the first match in pre-order wins. `FindFirst` keeps exactly that order. It tests `match( this )` before the loop, and the loop still runs from 0 upward and returns on the first hit. `Dialog` calls `m_root.FindSentence( id )`, and it gets the same node it gets now.

Take a worked example. A root has id 0 and children with ids 3 and 5, and the child with id 3 has its own child with id 5. Today `FindSentence( 5 )` checks the root, then descends into child 3, then into its child with id 5, and returns that grandchild. It never reaches the second root child. The new search visits nodes in the same order and returns the same grandchild. For a leaf with id 7 whose `m_children` is null, `FindSentence( 9 )` today fails the id test, hits the null check and returns null. Under the new code it fails the predicate, `ChildCount` is 0, the loop is skipped, and it returns null.

For the count, take a sentence with three children: a choice that is shown, a choice that is hidden, and a non-choice line with `m_isShown` true. Today the loop counts only the first child, because the third fails `m_isChoice`, so the result is 1. With `IsShownChoice` the same three tests give the same 1. A sentence with null `m_children` returns 0 in both versions. The old code returns it from the early exit, and the new code returns it because the loop never runs and `count` stays 0.

Some edge cases stay exactly as they are. If the loader ever left a null entry inside an allocated `m_children` array, both the old and the new code would throw when dereferencing it. I am not adding a guard for that, since that would change behaviour rather than tidy it. An empty but non-null array behaves the same either way. `ChildCount` reads the length on each loop test, which adds a null check to the cost of the current `m_children.Length` bound.

No caller has to change. `FindSentence` and `CountShownChoices` keep their names, signatures and results, and the fields `Game`, `Instruction`, `MenuDialog` and `SceneObj` read or write are untouched. The new members are additions. The existing comment on the class summary stays true, and the new field comment only states what the loader already does.

A test should pin down a few cases on a small hand-built tree. `FindSentence` on a leaf with a null `m_children` should return the node for its own id and null for any other id. It should return the first match in pre-order when two nodes share an id. `CountShownChoices` should count only children that are both choices and shown, and should return 0 for a node with null `m_children`. One more case should check that `FindFirst` with a condition never true returns null without throwing on leaves.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// A node of a dialog's tree: a line a speaker says, or a choice (m_isChoice) the player may pick while
 /// it is shown (m_isShown). Its children (m_children) follow it.
 /// </summary>
 public class Sentence
 {
+	// Null when it has none: walk them up to ChildCount.
 	public Sentence[] m_children;
 	public Dialog m_dialog;
 	public Sentence m_parent;
@@ -57,17 +60,39 @@
 	public int m_paragraph;
 
 	/// <summary>
+	/// The number of its children (0 when m_children is null).
+	/// </summary>
+	public int ChildCount
+	{
+		get { return m_children == null ? 0 : m_children.Length; }
+	}
+
+	/// <summary>
+	/// Whether it is a choice shown now.
+	/// </summary>
+	public bool IsShownChoice
+	{
+		get { return m_isChoice && m_isShown; }
+	}
+
+	/// <summary>
 	/// This sentence or the first in its tree with the id.
 	/// </summary>
 	public Sentence FindSentence( int id )
 	{
-		if( m_id == id )
+		return FindFirst( s => s.m_id == id );
+	}
+
+	/// <summary>
+	/// This sentence or the first in its tree that matches, searched depth first (null when none).
+	/// </summary>
+	public Sentence FindFirst( Predicate<Sentence> match )
+	{
+		if( match( this ) )
 			return this;
-		if( m_children == null )
-			return null;
-		for( int i = 0; i < m_children.Length; i ++ )
+		for( int i = 0; i < ChildCount; i ++ )
 		{
-			Sentence found = m_children[i].FindSentence( id );
+			Sentence found = m_children[i].FindFirst( match );
 			if( found != null )
 				return found;
 		}
@@ -80,11 +105,9 @@
 	public int CountShownChoices( )
 	{
 		int count = 0;
-		if( m_children == null )
-			return count;
-		for( int i = 0; i < m_children.Length; i ++ )
+		for( int i = 0; i < ChildCount; i ++ )
 		{
-			if( m_children[i].m_isChoice && m_children[i].m_isShown )
+			if( m_children[i].IsShownChoice )
 				count ++;
 		}
 		return count;
